On the answer page, a select-and-match activity shows the user's answer next to their partner's, but the view model never says whether the two answers agree. Any highlight has to be worked out by comparing the formatted text, which breaks when the same options are chosen in a different order. The text also differs on purpose, because each side fills in a different name. The page should expose whether both partners chose the same option or options on a select-and-match activity, ignoring order. Anything else must never count as a match: custom text, a missing answer, or another activity type.

Today SetOptionSelectedByUsers turns each side's AnswerModel into display text through SetOptionSelected and assigns UserOptionSelected and CoupleOptionSelected. For the select-and-match type (TopicEnum.ActivitySelectAndMatchRelationship) it looks up the partner's answer ids in the user's own option list, because both answers draw on one shared list. That is the only case where the two answers can be compared by id. Yet nothing records whether they coincide, and the formatted strings are a poor proxy. The user's text goes through string.Format with User.CoupleName and the partner's with User.FirstName, so identical picks produce different strings whenever the option text holds {0}. A multi-select answer also becomes a bulleted string whose order follows SelectedOptions.

I want a bindable boolean that sits beside IsAnswerCouple, with a backing field and the same early-return setter pattern the other bool properties use. It is computed once, inside SetOptionSelectedByUsers. That is where the fetched UserActivity and its CoupleUserActivity are already at hand, and it runs only after UserActivity is assigned. I hoist the select-and-match test into a local so it serves both the existing choice of coupleOptions and the new flag. The display text keeps coming from exactly the same expression.

The comparison lives in its own static helper that takes the shared options and both answers. It follows the same precedence as SetOptionSelected: the multi-select list first, then custom text, then the single SelectedOption. If either side has SelectedOptions, both must have one, the lists must be non-empty and of equal count, and each list's ids must all appear in the other. Checking both directions matters. With only one direction, [3, 3] against [3, 7] would pass on count and on "every user id is in the partner's list". The reverse check fails on 7. If either side has custom text, the answers never match. Free text is not an option pick, and comparing strings would be guesswork. Otherwise the SelectedOption values must be equal, and that id must exist in the option list. Without that last condition, two answers that both carry an unset or stale id would count as agreeing.

I considered computing the match from UserOptionSelected and CoupleOptionSelected, but the name substitution and bullet order rule that out, as described above. I also considered comparing answers for every activity type. For the other types the partner's ids refer to CoupleUserActivity.Activity.Options, a different list, so equal ids mean nothing there. The flag is therefore false unless the activity is select-and-match.

Take a select-and-match activity where the user has SelectedOptions [3, 7] and the partner has [7, 3], with option texts "A" and "B". Today the page shows "• A\n• B" for the user and "• B\n• A" for the partner, and nothing says they agree. With the new lines the texts stay the same and the flag is true. In a second case the user selected option 5 and the partner's CoupleUserActivity has no Answer. CoupleOptionSelected stays unset as today, and the helper returns false because coupleAnswer is null.

Edge cases: two empty SelectedOptions lists give false, because of the non-empty check. Both sides picking the same SelectedOption that no option has gives false. The early return in SetOptionSelectedByUsers, taken when UserActivity or User is null, leaves the flag at its default false. The same holds when LoadUserActivitiesList bails out and navigates back. Since OnNavigatedTo only loads on NavigationMode.New, the flag is set once per fresh navigation and is not recomputed on returning to the page.

The multi-select check uses Count and Contains on SelectedOptions, which works whatever collection type it is, since the existing code already reads Count on it. The single-option check uses the same x.Id == SelectedOption form that SetOptionSelected already compiles with. LINQ's All relies on the implicit usings the file already depends on for Task and StringComparison. No existing property, text or navigation behaviour changes. The page binding can adopt the new flag whenever it wants.

A test should pin down a few cases. Reordered multi-select answers match. Lists with duplicates like [3, 3] against [3, 7] do not. Custom text on either side never matches. A missing partner answer gives false. A non-select-and-match activity with equal ids still gives false.

@@ -26,6 +26,7 @@
     private UserActivityModel userActivity;
     private bool datingCard;
     private bool isAnswerCouple;
+    private bool isAnswerMatch;
     /// <summary>
     /// Formatted display text of the partner's answer; the user's own answer goes in
     /// userOptionSelected.
@@ -89,6 +90,25 @@
 
             isAnswerCouple = value;
             OnPropertyChanged(nameof(IsAnswerCouple));
+        }
+    }
+
+    /// <summary>
+    /// True when, on a select-and-match activity, both partners picked the same option or options
+    /// from the shared list, in any order.
+    /// </summary>
+    public bool IsAnswerMatch
+    {
+        get => isAnswerMatch;
+        set
+        {
+            if (isAnswerMatch == value)
+            {
+                return;
+            }
+
+            isAnswerMatch = value;
+            OnPropertyChanged(nameof(IsAnswerMatch));
         }
     }
 
@@ -254,11 +274,17 @@
 
         // For select-and-match activities the partner's answer ids are looked up in the user's own
         // option list; otherwise the partner's activity options are used.
-        var coupleOptions = UserActivity.Activity?.EnumResourceType == TopicEnum.ActivitySelectAndMatchRelationship
+        var isSelectAndMatch = UserActivity.Activity?.EnumResourceType == TopicEnum.ActivitySelectAndMatchRelationship;
+        var coupleOptions = isSelectAndMatch
             ? userOptions
             : UserActivity.CoupleUserActivity?.Activity?.Options;
 
         var coupleSetOption = SetOptionSelected(coupleOptions, UserActivity.CoupleUserActivity?.Answer);
+
+        // Only select-and-match activities share one option list, so only there can the two
+        // answers be compared by option id.
+        IsAnswerMatch = isSelectAndMatch
+            && AnswersMatch(userOptions, UserActivity.Answer, UserActivity.CoupleUserActivity?.Answer);
 
         if (userSetOption != null)
         {
@@ -313,4 +339,36 @@
         var answerOption = options.Find(x => x.Id == answer.SelectedOption);
         return answerOption?.OptionText;
     }
+
+    /// <summary>
+    /// Tells whether both answers pick the same options from the shared list. Custom text never
+    /// counts as a match, and neither does a missing answer or a selected id with no option.
+    /// </summary>
+    private static bool AnswersMatch(List<OptionsModel> options, AnswerModel userAnswer, AnswerModel coupleAnswer)
+    {
+        if (options == null || userAnswer == null || coupleAnswer == null)
+        {
+            return false;
+        }
+
+        // Same precedence as SetOptionSelected: the multi-select list is checked before the custom
+        // text and the single SelectedOption.
+        if (userAnswer.SelectedOptions != null || coupleAnswer.SelectedOptions != null)
+        {
+            return userAnswer.SelectedOptions != null
+                && coupleAnswer.SelectedOptions != null
+                && userAnswer.SelectedOptions.Count > 0
+                && userAnswer.SelectedOptions.Count == coupleAnswer.SelectedOptions.Count
+                && userAnswer.SelectedOptions.All(id => coupleAnswer.SelectedOptions.Contains(id))
+                && coupleAnswer.SelectedOptions.All(id => userAnswer.SelectedOptions.Contains(id));
+        }
+
+        if (userAnswer.CustomOption != null || coupleAnswer.CustomOption != null)
+        {
+            return false;
+        }
+
+        return userAnswer.SelectedOption == coupleAnswer.SelectedOption
+            && options.Exists(x => x.Id == userAnswer.SelectedOption);
+    }
 }
